The entities tab of a host profile fails silently. If watching the profile's entities cannot be set up, the view still treats that profile as handled, so later refreshes never try again and the tab stays empty without a word. If the server sends an entity value of an unusable type, the shared profile data loses its entity list.

The tab should say what went wrong, keep the last good list when a value is unusable, and recover on the next refresh. The original exception must still reach the caller. Updates for a previously shown profile must not land in the current one.

The trouble starts in how RefreshManagedObjectRelatedData treats a new tag. It assigns mLpTag first and calls CreateFilter second, inside the loop over VimContext.Data.Values. If CreateFilter throws, the field already holds the tag, so the comparison lpTag != mLpTag is false the next time the same instance turns up. The view believes it is watching a profile that it is not watching, and nothing on screen says so.

Take a tag T and a CreateFilter that throws with the message "Connection lost". Under the present lines mLpTag is T afterwards, the exception leaves the method, and a second refresh with T skips CreateFilter altogether. Under the new lines mLpTag is null afterwards, the pane reads "The entities attached to this profile could not be loaded: Connection lost", the same exception leaves the method, and a second refresh with T tries the registration again.

The position inside the loop makes it worse. The profile manager and the compliance manager are picked up by other branches of the same loop, so an exception from the tag branch can leave them unset or stale, depending on the order of the values. I therefore let the loop only note the tag and do the registration after it. If the context holds several tags, the last one still ends up current, but only that one is registered. If it holds none, the current tag stays as it is today.

The second weakness is in OnUpdate. The as cast turns a value of another type into null, and that null goes straight into AssociatedEntities on a tag that is shared through the view context. Suppose the tag holds three entities and change.Val is a string. Today the three are replaced by null and the control is populated from that. With the new check the three stay, the control is left alone, and the pane reports that the server sent a value of type String.

A change.Val that really is null needs separate treatment. It probably means that the profile has no entities, which is a normal state and not a fault. So the check requires both that the cast gives null and that the original value is not null. A plain null still reaches AssociatedEntities and PopulateEntityData exactly as it does now, and a valid array does too. Both also take down any earlier message, because the view has a usable answer again.

Forgetting the tag after a failure has a consequence I have to deal with. When one tag replaces another today, this method does nothing about the earlier filter, so an update for the old profile can be written into the new tag. Once the field can be null after a failure, the same leftover update would hit a null reference instead. So I remove the associated filters before switching, with the same call that cleanup uses, and only when there is a current tag. An update already on its way, or a removal that itself fails, can still find no tag, and OnUpdate skips the entity change in that case.

I consider swallowing the exception once the message is on screen, and decide against it. The failure may be a lost session or something else that the code further up probably handles, and hiding it here would change what that code gets. Rethrowing with a bare throw keeps the exception and its stack trace. It also means the base refresh is not reached on failure, which is already the case today. Restoring the previous tag is the other option, but then the tab would list one profile's entities while another is selected, so I call InitEntityData, which cleanup also uses and which presumably empties the list.

For the message I prefer a label inside the view to a message box. Updates arrive on their own schedule, and a dialog popping up from one would interrupt unrelated work. The label docks to the top, is hidden until needed, and is added after the compliance control so that docking gives it its strip first. That relies on the control's resources docking it to fill, which probably holds but still has to be checked on screen. AutoEllipsis covers long exception messages, and UseMnemonic is off so that an ampersand shows as written.

The texts are plain English literals, while tab captions in this program come from a resource lookup. New resource keys would have to be defined elsewhere, so moving these two sentences there is a sensible follow-up. The view is created from its type for the entities tab, and the way it is constructed does not change. Cleanup also hides the message, so a fault from one profile does not linger after the view is reset.

Tests should pin down that a failing registration rethrows the same exception, shows the message and is attempted again on the next refresh with the same tag. They should also check that both managers are set even when the tag comes first, that a second tag removes the earlier filter once, and that a wrongly typed value leaves AssociatedEntities untouched while a null value still gets through. An entity change arriving without a current tag should pass quietly.

@@ -24,6 +24,7 @@
       private Vmomi.Profile.ComplianceManager mComplianceManager;
       private System.ComponentModel.IContainer components;
       private EntityComplianceControl mEntityComplianceControl;
+      private System.Windows.Forms.Label mEntityErrorLabel;
 
       public ProfileEntityView()
       {
@@ -35,22 +36,14 @@
 
       protected override void RefreshManagedObjectRelatedData()
       {
+         ListProfileTag lpTag = null;
          foreach( object data in VimContext.Data.Values)
          {
             if( data is ListProfileTag)
             {
-                   ListProfileTag lpTag = data as ListProfileTag;
-
-               // This compares references. Seeing the same tag again creates no second filter, but
-               // any other instance does, including a ValueClone copy.
-               if (lpTag != mLpTag)
-               {
-                  mLpTag = lpTag;
-                   if (mLpTag != null)
-                   {
-                       CreateFilter();
-                   }
-               }
+               // The filter is registered after the loop, so that a failure there cannot keep the
+               // managers below from being picked up.
+               lpTag = data as ListProfileTag;
             }
             else if(data is ProfileManager)
             {
@@ -61,12 +54,50 @@
                mComplianceManager = data as Vmomi.Profile.ComplianceManager;
             }
          }
+         // This compares references. Seeing the same tag again registers nothing, but any other
+         // instance, including a ValueClone copy, replaces the filter of the tag before it.
+         if (lpTag != null && lpTag != mLpTag)
+         {
+            WatchEntities(lpTag);
+         }
          base.RefreshManagedObjectRelatedData();
       }
 
+      // Makes the tag current and starts watching its entities. If that fails, the tag is
+      // forgotten so that the next refresh tries again, and the exception goes on to the caller.
+      private void WatchEntities(ListProfileTag lpTag)
+      {
+         try
+         {
+            if (mLpTag != null)
+            {
+               // Updates for the earlier profile must not be written into the new tag.
+               VimContext.Service.UpdatesManager.RemoveAssociatedFilters(new UpdatesHandler(OnUpdate));
+            }
+            mLpTag = lpTag;
+            SetEntityError(null);
+            CreateFilter();
+         }
+         catch (Exception e)
+         {
+            mLpTag = null;
+            mEntityComplianceControl.InitEntityData();
+            SetEntityError("The entities attached to this profile could not be loaded: " + e.Message);
+            throw;
+         }
+      }
+
+      // Shows the message above the entity list, or hides it when the message is null.
+      private void SetEntityError(string message)
+      {
+         mEntityErrorLabel.Text = message;
+         mEntityErrorLabel.Visible = message != null;
+      }
+
       protected override void CleanupManagedObjectRelatedData()
       {
          mEntityComplianceControl.InitEntityData();
+         SetEntityError(null);
 
          VimContext.Service.UpdatesManager.RemoveAssociatedFilters(new UpdatesHandler(OnUpdate));
          // Clearing the tag makes the next refresh treat whatever tag it finds as new and call
@@ -106,11 +137,23 @@
                   // This update is for the profile
                   if (change.Name == VmomiSupport.MetaTypes.Vmomi.Profile.Host.HostProfile.PropertyPath.Entity)
                   {
+                     if (mLpTag == null)
+                     {
+                        // A late update after a cleanup or a failed registration.
+                        continue;
+                     }
+                     Vmomi.ManagedEntityArray entities = change.Val as Vmomi.ManagedEntityArray;
+                     // A null value is passed on, but one of another type must not wipe the list.
+                     if (entities == null && change.Val != null)
+                     {
+                        SetEntityError("The entity list could not be updated: the server sent a value of type " + change.Val.GetType().Name + ".");
+                        continue;
+                     }
                      // This writes into the tag shared through the view context, so anything else
-                     // holding the same instance sees the new list. The as cast leaves null if the
-                     // value has another type.
-                     mLpTag.AssociatedEntities = change.Val as Vmomi.ManagedEntityArray;
+                     // holding the same instance sees the new list.
+                     mLpTag.AssociatedEntities = entities;
                      mEntityComplianceControl.PopulateEntityData(mLpTag, mProfileManager);
+                     SetEntityError(null);
                   }
                }
             }
@@ -139,6 +182,14 @@
          mEntityComplianceControl.Name = "mEntityComplianceControl";
          mEntityComplianceControl.ShowCheckCompliance = true;
          Controls.Add(mEntityComplianceControl);
+         // Added last, so that docking gives the label its strip at the top first.
+         mEntityErrorLabel = new System.Windows.Forms.Label();
+         mEntityErrorLabel.Name = "mEntityErrorLabel";
+         mEntityErrorLabel.Dock = DockStyle.Top;
+         mEntityErrorLabel.AutoEllipsis = true;
+         mEntityErrorLabel.UseMnemonic = false;
+         mEntityErrorLabel.Visible = false;
+         Controls.Add(mEntityErrorLabel);
          resources.ApplyResources(this, "$this");
          Name = "ProfileEntityView";
          ResumeLayout(false);
